A client that keeps its own copy of an asset is told to compare its copy with the server's last updated time before fetching the asset again. Nothing performs that check, so every caller has to write the comparison itself. It is easy to get wrong, and a mistake leaves the client showing a stale asset or downloading full content it already has. Give callers of the asset service a ready-made way to bring a held asset up to date, and to fetch an asset image only when the asset has changed. The service contract must stay as it is, and the comments should point callers to the new support.

The comment on the last updated time operation says that a client can compare the returned time with a copy it already holds before fetching the asset again. That describes a protocol between three parties: the held copy, the time kept with it, and the server. The interface only offers the separate calls, so each client has to work out the order of the calls, the comparison and the bookkeeping on its own. The saving is worthwhile, because GetAsset returns the asset together with its byte array, while the time is a single value.

The least obvious part is the order of the calls. Suppose a client fetches the asset first and then asks for the time. If somebody updates the asset between the two calls, the client stores old content with the new time. Every later comparison then reports that the copy is current, and the stale content stays until the asset changes again. If the time is read first, the same race leaves newer content with an older time. The only cost is one unnecessary download on the next check. I want that order written down once, in code, with a comment that explains it.

A new operation on IAssetService that takes the held time would look tidy, but it is the wrong place for it. The interface carries the ServiceContract attribute, so a new member changes what is exposed over the wire and obliges every implementation to supply it. The existing operations already provide everything the check needs. I therefore put the logic in a static class of extension methods, AssetServiceExtensions, in the same namespace. It works on anything typed as IAssetService, including a client proxy, and it adds no operation to the contract.

RefreshAsset takes the held asset and the held time by reference and returns whether it replaced them. It assigns both only after GetAsset has returned. If that call fails, the exception reaches the caller and the old asset and the old time still belong together. When nothing has changed, neither variable is touched. This also avoids using a null asset as a signal for "unchanged", which a caller could easily assign over its good copy.

For the comparison I choose inequality rather than "the server is later". Take a held time of 1 March 10:00:00. If the server also answers 1 March 10:00:00, RefreshAsset returns false after one small call. If it answers 5 March 09:30:00, the asset is fetched and the held time becomes 5 March 09:30:00. If it answers 20 February 08:00:00, perhaps because older data was restored, a "later than" test would keep the wrong copy indefinitely, whereas inequality fetches the asset. With only the existing operations, a client that simply calls GetAsset each time transfers the byte array in all three cases.

A client that has no copy yet needs a starting value, and System.DateTime.MinValue is the natural one because it is also the default of the type. I treat it as "nothing held", so it never counts as current. This matters if a server ever answers with MinValue for an asset that has no recorded time. Plain equality would then match on the first call, and the client would never receive the asset. With the extra condition the asset is fetched every time, which is slower but correct.

Equality on DateTime compares ticks and ignores Kind. That is safe here because the held value is meant to be exactly what an earlier call returned, not a time taken from the client's clock. The parameter comments say so. A client that saves the time and drops the fractions of a second will see a difference and download again, so that mistake costs a transfer but does not leave stale data.

The image needs a slightly different shape. GetAssetImage returns a Stream, and when the call returns, the client may not have read any of it. If the helper advanced the held time by reference at that moment, a read that broke off halfway would leave an incomplete image marked as current. GetAssetImageIfChanged therefore takes the held time by value and passes the server's time back through an out parameter. The caller stores that time once it has read the stream to the end. The result is null when the held image is current.

An image also depends on the MIME type, height, width and pixel format, and the asset's time says nothing about those. A client that holds a 32 by 32 image and asks for a 64 by 64 one with the same held time would get null, so the comment states that the held time belongs to one combination of these settings. I also assume that the asset's last updated time covers the content from which the image is built. That is probably so, but it should be checked against the server.

Errors need no new handling. The time operation declares the CustomExceptionDetail fault, while the comment on GetAssetImage says that its errors arrive as a general fault. The image helper can therefore raise either kind, and its comment should mention that. GetAsset requires the Id of the identity to be set, so the helpers have the same requirement, and the comment on GetAssetIdentity is a sensible place to tell callers with a partial identity how to obtain a full one.

Tests can use a small fake IAssetService that records its calls. They should pin down that the time is requested before the asset, that equal times cause no GetAsset call, that both an earlier and a later server time cause one, and that MinValue always fetches. One test should make GetAsset throw and check that the held asset and time are unchanged. For images, a test should check that the result is null on equal times and that the server time is still reported through the out parameter.

@@ -8,7 +8,8 @@
 	using DalsaTix.Integration.Common.ErrorHandling;
 
 	/// <summary>
-	/// Service Interface to access the Asset Data (BPM Repository styles, supporting files, images, xml) for the Materialized Process Server Components
+	/// Service Interface to access the Asset Data (BPM Repository styles, supporting files, images, xml) for the Materialized Process Server Components.
+	/// Clients that keep copies of assets or images can use AssetServiceExtensions to fetch only what has changed.
 	/// </summary>
 	[ServiceContract()]
 	public interface IAssetService
@@ -28,6 +29,7 @@
 		/// <param name="assetIdentity">An AssetIdentity that identifies the asset to be retrieved. The Id property of the assetIdentity 
 		/// must be set; the Name and Version properties are optional.</param>
 		/// <returns>An Asset containing the details of the retrieved asset, including its corresponding byte array.</returns>
+		/// <remarks>A client that already holds a copy can call AssetServiceExtensions.RefreshAsset instead.</remarks>
 		[OperationContract]
 		[FaultContract(typeof(CustomExceptionDetail))]
 		Asset GetAsset(string sessionId, AssetIdentity assetIdentity);
@@ -83,14 +85,16 @@
 		AssetCollection GetAssets(string sessionId, CategoryIdentity category, AssetType assetType);
 
 		/// <summary>
-		/// Returns the full identity of an asset from a partial one supplied by the caller.
+		/// Returns the full identity of an asset from a partial one supplied by the caller. Use it to
+		/// obtain the Id that GetAsset and the helpers in AssetServiceExtensions need.
 		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(CustomExceptionDetail))]
 		AssetIdentity GetAssetIdentity(string sessionId, AssetIdentity assetIdentity);
 		/// <summary>
 		/// Returns when the asset was last changed, so a client can compare it with a copy it
-		/// already holds before fetching the asset again.
+		/// already holds before fetching the asset again. AssetServiceExtensions.RefreshAsset makes
+		/// that comparison and fetches the asset when it is needed.
 		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(CustomExceptionDetail))]
@@ -98,9 +102,67 @@
 		/// <summary>
 		/// This operation declares no FaultContract, so a server error reaches the client as a
 		/// general fault rather than one carrying CustomExceptionDetail. The image comes back as a
-		/// Stream built from the requested MIME type, height, width and pixel format.
+		/// Stream built from the requested MIME type, height, width and pixel format. A client that
+		/// keeps the image can call AssetServiceExtensions.GetAssetImageIfChanged instead.
 		/// </summary>
 		[OperationContract]
 		Stream GetAssetImage(string sessionId, AssetIdentity assetIdentity, string mimeType, int desiredHeight, int desiredWidth, ImagePixelFormat imagePixelFormat);		
 	}
+
+	/// <summary>
+	/// Client-side helpers for callers that keep their own copy of an asset or its image. They combine
+	/// operations of IAssetService and add nothing to the service contract.
+	/// </summary>
+	public static class AssetServiceExtensions
+	{
+		/// <summary>
+		/// Brings a held asset up to date, fetching it only when its last updated time has changed.
+		/// If a call fails, the held asset and time are left as they were.
+		/// </summary>
+		/// <param name="service">The asset service to call.</param>
+		/// <param name="sessionId">The System generated session id associated with the request.</param>
+		/// <param name="assetIdentity">An AssetIdentity that identifies the asset. The Id property must be set.</param>
+		/// <param name="asset">The held asset, replaced when the server has a different one.</param>
+		/// <param name="lastUpdatedTime">The time a previous call stored here, or DateTime.MinValue if no copy is held.</param>
+		/// <returns>True if the asset was fetched; false if the held asset is current.</returns>
+		public static bool RefreshAsset(this IAssetService service, string sessionId, AssetIdentity assetIdentity, ref Asset asset, ref System.DateTime lastUpdatedTime)
+		{
+			// Read the time before the asset: a change between the two calls then leaves an older
+			// time with the newer asset, and the next refresh simply fetches it again.
+			System.DateTime serverTime = service.GetAssetLastUpdatedTime(sessionId, assetIdentity);
+			if (IsCurrent(lastUpdatedTime, serverTime))
+			{
+				return false;
+			}
+
+			asset = service.GetAsset(sessionId, assetIdentity);
+			lastUpdatedTime = serverTime;
+			return true;
+		}
+
+		/// <summary>
+		/// Fetches the image of an asset only when the asset's last updated time has changed. Errors may
+		/// arrive as a fault carrying CustomExceptionDetail or, from GetAssetImage, as a general fault.
+		/// </summary>
+		/// <param name="heldTime">The time stored with the held image, or DateTime.MinValue if none is held. It is
+		/// valid only for the same MIME type, height, width and pixel format.</param>
+		/// <param name="serverTime">The current time of the asset. Store it only after reading the Stream to the end.</param>
+		/// <returns>The image Stream, or null if the held image is current.</returns>
+		public static Stream GetAssetImageIfChanged(this IAssetService service, string sessionId, AssetIdentity assetIdentity, string mimeType, int desiredHeight, int desiredWidth, ImagePixelFormat imagePixelFormat, System.DateTime heldTime, out System.DateTime serverTime)
+		{
+			serverTime = service.GetAssetLastUpdatedTime(sessionId, assetIdentity);
+			if (IsCurrent(heldTime, serverTime))
+			{
+				return null;
+			}
+
+			return service.GetAssetImage(sessionId, assetIdentity, mimeType, desiredHeight, desiredWidth, imagePixelFormat);
+		}
+
+		// Any difference counts as a change, because the server's time can also move backwards.
+		private static bool IsCurrent(System.DateTime heldTime, System.DateTime serverTime)
+		{
+			return heldTime != System.DateTime.MinValue && heldTime == serverTime;
+		}
+	}
 }
